A raw diagnosis value can have bits set that OCTET_STRING_4_BitEnumerated32 has no text for, such as bit 22, and nothing in the class tells calling code so. Let callers ask which set bits are unlabelled, so undocumented device conditions can be noticed. The existing list must stay unchanged.

The class gives names to nine single-bit masks and hands them out through GetList as a BitEnumItemsList. The masks do not cover the whole uint: the comment on ident_number_violation already says that bit 22, 0x400000, has no member. Code that matches a raw value against the list therefore finds nothing for such a bit, and probably drops it. With 0xC00000 it would find ident_number_violation for 0x800000 and get no hint that 0x400000 is set as well. Today a caller who cares has to rebuild the combined mask by hand.

I want the class that owns the masks to answer this. I combine the nine members into one private constant, NamedBits, directly below the enum, and add a public static method, GetUnnamedBits, that returns the raw value with those bits cleared. The constant comes to 0xB80F80. Adding placeholder members and list entries for the gaps is the other route, but it would invent texts for bits whose meaning is unknown and would change what GetList returns. Reading the enum through reflection would follow new members by itself, yet it is a lot of machinery for one mask. The price of the constant is that a new member has to be added there too, so its comment says so.

With the new method, 0xC00000 gives 0x400000, and 0x800000 alone gives 0 because its only bit is named. Zero also gives 0, and 0xFFFFFFFF gives 0xFF47F07F, which is every bit without a name. The result is a mask rather than a yes or no, so a caller can show or record exactly which bits are unexplained.

The designer code passes this class by typeof to ConstantEDDBitEnumeratedListAttribute. That keeps working, since I add only static and constant members and leave the construction of the list alone. Nothing calls the method until a consumer takes it up. A test should pin the values above, and should also check that each enum member on its own gives 0, which catches a member missing from the constant.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// All masks of the enum above combined. A member added there has to be added here too.
+        /// </summary>
+        private const uint NamedBits = (uint)(
+            OCTET_STRING_4_BitEnumerated32_List.extension_available
+            | OCTET_STRING_4_BitEnumerated32_List.failure_maintenance_alarm
+            | OCTET_STRING_4_BitEnumerated32_List.maintenance_demanded
+            | OCTET_STRING_4_BitEnumerated32_List.function_check_local_control
+            | OCTET_STRING_4_BitEnumerated32_List.invalid_process_condition
+            | OCTET_STRING_4_BitEnumerated32_List.warmstart
+            | OCTET_STRING_4_BitEnumerated32_List.coldstart
+            | OCTET_STRING_4_BitEnumerated32_List.maintenance
+            | OCTET_STRING_4_BitEnumerated32_List.ident_number_violation);
+
+        /// <summary>
         /// Returns a fresh BitEnumItemsList holding the nine masks in ascending bit order.
         /// </summary>
         public BitEnumItemsList GetList()
@@ -176,6 +190,14 @@
                 BitEnumItemsList ul_ListToReturn = new BitEnumItemsList(ul_TempArray);
                 return ul_ListToReturn;
 
+        }
+
+        /// <summary>
+        /// Returns the set bits of rawValue that have no named mask, or 0 if all of them have one.
+        /// </summary>
+        public static uint GetUnnamedBits(uint rawValue)
+        {
+            return rawValue & ~NamedBits;
         }
     }
 
